The sign-in helper in the phone app tests polls for the outcome of the login tap. Every 50 ms it re-walks the whole login page's visual tree to look for a failure label, and it can only notice a result at the next tick. Both sign-in tests go through it, and the wrong-password case always pays for at least one full interval. The wait should end as soon as the page shows the refusal or the tabbed page becomes the root, keep the same five-second limit, and not rescan the page each time. The refused case should also check that the failure message is really on screen.

The helper builds the app, fills the two entries, taps "Войти" and then spins in a for loop. Each pass evaluates `app.Root is not TabbedPage` and then calls `login.GetVisualTreeDescendants().OfType<Label>().Any(...)`, which walks every element under the login page. After that it sleeps 50 ms. The cap is 100 passes, which the comment calls about five seconds.

Two costs follow from that shape. The first is the tree walk on every tick, even though the set of labels on a login page barely changes between ticks. The second and larger cost is that the loop only learns of a result when it wakes. Suppose the server refuses the password a few milliseconds after the click. The first check runs right after `SendClicked`, before the async work has finished, so it fails and the loop sleeps the full 50 ms before it looks again. Each sign-in therefore costs up to one interval of pure waiting on top of the real work. `SignInFillsTheSessionAndLogoutClearsIt` signs in twice and pays it twice.

Shortening the delay would cut the latency but make the tree walk run more often, so the two costs pull against each other. I want the expensive part, finding the labels, done once, and the wake-up driven by the page itself. Labels are bindable objects, so their `PropertyChanged` fires when the page sets `Text` or flips `IsVisible`, and that is exactly the moment the failure condition can become true. I collect the labels once before the click, subscribe to each, and let any change re-run the check. The check completes a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so the test's continuation never runs inline on whatever thread raised the property change.

The original condition allows for a failure label that the page adds only after the attempt fails, since it rescans the tree each time. To keep that case covered without rescanning, I subscribe to the login page's `DescendantAdded`. Any new `Label` goes into the watched list, gets the same handler, and triggers a check at once. The list can now be touched from the event and from the check on different threads, so reads and writes go through a small lock. Unsubscribing in the `finally` also takes the lock.

The root is less tidy. `App.Root` belongs to the app and I don't know whether it raises a change notice when it switches to the tabbed page. Subscribing to `app.PropertyChanged` costs nothing and wakes the wait early if it does. I still keep a fallback tick. The loop awaits `Task.WhenAny` of the completion task and a 10 ms delay, then checks again. With the tree walk gone, each tick is only a type test on `app.Root` and a pass over a handful of cached labels, so the shorter interval is cheap. The five-second budget becomes a `Stopwatch` deadline of 5000 ms instead of a count of 100 sleeps. A count of sleeps would drift now that most waits end early through the task.

I considered dropping the tick altogether and relying only on events. That would hang until the deadline if the root changes silently, which is the success path of every sign-in, so the tick stays. I also considered pushing the wait into the pages themselves, but the helper drives the real pages from outside and should not need them to expose anything new.

The failure predicate now appears in two places: the helper's check and a new assertion in the refused case. So I lift it into a small static `HasVisibleFailure` over an enumerable of labels. Its body is the same as the old lambda: visible, and `Text?.StartsWith("Не удалось") == true`. The meaning of "failed" cannot drift between the wait and the assertion.

Take the wrong-password run as a first example. Today, if the page shows its error 5 ms after the click, the first check has already missed it, and the loop returns at the next tick, about 50 ms after the click, having walked the tree twice. With the new lines, the label's `Text` or `IsVisible` change fires the handler at 5 ms. The check sees a visible label starting "Не удалось", completes the task, and `WhenAny` returns at once. The tree is walked only once, before the click.

The second example is the successful run. Today, if the root switches to the tabbed page shortly after the click, the loop notices at the next 50 ms boundary. Now it is noticed at the next 10 ms tick at worst, or immediately if the app announces the change. In both examples the helper still returns the app whatever the outcome, and the callers keep checking the root themselves, as the doc comment says. I rewrite that comment, because it currently describes 50 ms polling and 100 passes, which will no longer be true.

A few edge cases matter. If the result is already in place when `SendClicked` returns, the explicit `Check()` right after the click completes the task before any delay, which matches the old loop's check before its first sleep. If nothing ever happens, the loop exits after 5000 ms, the same budget as before. Handlers are removed in `finally`, so an app from one test cannot call into a completed source from an earlier helper call. Because `SessionState` is static and the fixture is shared, stray callbacks are worth avoiding. The imports gain `System.ComponentModel` for the handler type and `System.Diagnostics` for the stopwatch.

On the test side, the refused sign-in now asserts more than "root is still a navigation page". It takes the `LoginPage` from that root and asserts that `HasVisibleFailure` holds over its labels. This pins down that the wait ended because the refusal was shown, not because five seconds ran out with the page still busy. A slow timeout would otherwise pass the existing two asserts silently. No existing assertion is loosened or removed. The other tests and the helper's signature and return value stay as they are.

@@ -6,6 +6,8 @@
  * are static and outlive a single test. The fixture and its releases folder are shared by all
  * tests in the class.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -39,12 +41,18 @@
         SessionState.ServerUrl = server.BaseUrl;
     }
 
+    /// <summary>True when one of the labels is shown and its text starts "Не удалось".</summary>
+    private static bool HasVisibleFailure(IEnumerable<Label> labels) =>
+        labels.Any(l => l.IsVisible && l.Text?.StartsWith("Не удалось") == true);
+
     /// <summary>
     /// Builds the app from its service container, fills the entries found by placeholder and taps
-    /// the sign-in button. The click starts async work, so the loop polls every 50 ms, up to 100
-    /// times (about five seconds), until the root becomes the tabbed page or a visible label
-    /// starting "Не удалось" appears. It returns in both cases, so callers check the root
-    /// themselves.
+    /// the sign-in button. The click starts async work, so the wait ends as soon as the root
+    /// becomes the tabbed page or a visible label starting "Не удалось" appears, giving up after
+    /// about five seconds. The labels are collected once, with later additions picked up through
+    /// DescendantAdded, and their property changes wake the wait at once; the root is also checked
+    /// every 10 ms in case it changes without a notice. It returns in both cases, so callers check
+    /// the root themselves.
     /// </summary>
     private static async Task<App> SignInThroughLoginPage(string password)
     {
@@ -53,9 +61,51 @@
         var entries = login.GetVisualTreeDescendants().OfType<Entry>().ToList();
         entries.Single(e => e.Placeholder == "Логин").Text = "owner";
         entries.Single(e => e.Placeholder == "Пароль").Text = password;
-        login.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Войти").SendClicked();
-        for (var i = 0; i < 100 && app.Root is not TabbedPage && !login.GetVisualTreeDescendants().OfType<Label>().Any(l => l.IsVisible && l.Text?.StartsWith("Не удалось") == true); i++)
-            await Task.Delay(50);
+        var gate = new object();
+        var labels = login.GetVisualTreeDescendants().OfType<Label>().ToList();
+        var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Check()
+        {
+            bool failed;
+            lock (gate)
+                failed = HasVisibleFailure(labels);
+            if (app.Root is TabbedPage || failed)
+                settled.TrySetResult();
+        }
+        PropertyChangedEventHandler onChanged = (_, _) => Check();
+        EventHandler<ElementEventArgs> onAdded = (_, e) =>
+        {
+            if (e.Element is Label added)
+            {
+                lock (gate)
+                    labels.Add(added);
+                added.PropertyChanged += onChanged;
+            }
+            Check();
+        };
+        foreach (var label in labels)
+            label.PropertyChanged += onChanged;
+        login.DescendantAdded += onAdded;
+        app.PropertyChanged += onChanged;
+        try
+        {
+            login.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Войти").SendClicked();
+            var clock = Stopwatch.StartNew();
+            Check();
+            while (!settled.Task.IsCompleted && clock.ElapsedMilliseconds < 5000)
+            {
+                await Task.WhenAny(settled.Task, Task.Delay(10));
+                Check();
+            }
+        }
+        finally
+        {
+            login.DescendantAdded -= onAdded;
+            app.PropertyChanged -= onChanged;
+            lock (gate)
+                foreach (var label in labels)
+                    label.PropertyChanged -= onChanged;
+        }
         return app;
     }
 
@@ -65,6 +115,9 @@
         // A wrong password leaves the navigation root in place and no session behind.
         var refused = await SignInThroughLoginPage("wrong");
         Assert.IsType<NavigationPage>(refused.Root);
+        // The refusal is shown on the login page itself, which is what ended the wait.
+        var refusedLogin = Assert.IsType<LoginPage>(Assert.IsType<NavigationPage>(refused.Root).RootPage);
+        Assert.True(HasVisibleFailure(refusedLogin.GetVisualTreeDescendants().OfType<Label>()));
         Assert.False(SessionState.IsSignedIn);
 
         var app = await SignInThroughLoginPage("owner123");
